The serial port selection dialog reads the list of ports once, when it is built, and never again. A user who opens it before plugging in the USB adapter, or who swaps adapters while it is open, sees a stale list and must close and reopen the dialog. When no port matches the filters at all, the constructor still forces the first entry to be selected, which is likely to fail on an empty list. The dialog should follow devices being plugged in or removed, keep the user's choice when it still exists, offer a manual rescan, and stay usable when the list is empty.

Today the constructor calls serial_selector.RefreshDevices(), then assigns SerialFilter, IdFilter and UsbOnly, and finally sets SelectedIndex to 0. After that nothing in this class touches the list again. The only other logic is the SelectedIndexChanged handler, which moves focus to but_OK when exactly one assigned port is listed, and DoStuffInCaseOfOK, which rejects ports that are not serial device ports or not assigned. So the contents of the combo are a snapshot taken at construction time.

That snapshot is the weakness. This dialog exists to pick a device, often USB only, and the natural sequence for a user is to open it, notice the device is missing, plug it in, and expect to see it. With the present lines that never happens. The reverse case is worse: if the selected adapter is pulled out while the dialog is open, the entry stays in the list and OK accepts a port that is gone, unless the checks in DoStuffInCaseOfOK happen to catch it.

The second problem is the unconditional SelectedIndex = 0. On a standard ComboBox, assigning an index at or beyond Items.Count throws ArgumentOutOfRangeException, and SerialComboSelector is probably a ComboBox underneath, since the designer code sets DropDownStyle and FormattingEnabled on it. With no matching port, Items.Count is 0 and the dialog most likely cannot even be constructed. Anyone listing ports with tight PID or VID filters on a machine with nothing plugged in hits this.

So the feature has three parts that serve one purpose: keep the list in step with the hardware. The dialog reacts to WM_DEVICECHANGE by rescanning; F5 triggers the same rescan by hand; and selection plus the OK button are handled in a way that tolerates an empty list. I am not reusing linkLabel1 for the manual rescan, because its text comes from resources and it is probably the help link that goes with MessageForHelpDownload; giving it a different meaning would contradict what it says. A key that overrides ProcessCmdKey changes nothing visible.

For the automatic part I override WndProc, let the base process the message first, and then look for WM_DEVICECHANGE (0x0219) with wParam equal to DBT_DEVICEARRIVAL (0x8000), DBT_DEVICEREMOVECOMPLETE (0x8004) or DBT_DEVNODES_CHANGED (0x0007). Plugging one adapter in produces a burst of these messages, and rescanning on each one would repeat the work and make the combo flicker. Instead each message restarts a System.Windows.Forms.Timer with an interval of 500 ms, and only its Tick does the rescan, so a burst becomes a single refresh half a second after the last notification. I read wParam through ToInt64 before narrowing, because ToInt32 on an IntPtr can throw on 64-bit processes when the value does not fit; these values always fit, but the wider read costs nothing.

The timer is created with this.components as its container inside InitializeComponent, in the usual designer shape: components is instantiated at the top, the timer is created next to serial_selector, and a commented block sets Interval and wires Tick. The Dispose override already disposes components when it is not null, and today it is always null, so it begins doing real work without any change to it, and the timer is disposed along with the form.

The rescan itself remembers the text of the selected item through SelectedItem.ToString(), calls RefreshDevices, and then picks the entry whose Items[i].ToString() is the same. If nothing matches, it falls back to index 0, the same choice the constructor makes today. The filters are not reassigned, because they are properties of serial_selector that were set once in the constructor; RefreshDevices probably applies the current values, but that still has to be checked inside SerialComboSelector. Comparing by display text is the only identity I can rely on here without knowing what objects the combo holds, and it is the thing the user actually recognises.

Selection goes through one helper that the constructor also uses. When Items.Count is 0 it sets SelectedIndex to -1, which a ComboBox accepts on an empty list, and returns. Otherwise it selects the matching index or 0. The constructor passes null as the preferred text, so with a non-empty list it still ends on index 0 exactly as before; only the empty case changes, from an exception to an empty selection.

With an empty list the dialog must not let the user confirm nothing, so a small helper sets but_OK.Enabled to Items.Count > 0. I call it after every rescan and in OnLoad after base.OnLoad, so whatever the base form does to its buttons during load cannot leave OK enabled on an empty list. Cancel stays available, so the user can always leave, and SelectedPort then returns null because cancelled is true, as it does today.

One ordering issue needs care. SelectedPort is read by the caller after the dialog closes, and it reads serial_selector.GetSelectedPortAndIndex live. If a device notification arrives just after the user confirms, a pending Tick could rescan and move the selection before the caller reads it. To prevent that, DoStuffInCaseOfOK, on the path that returns Close, and DoStuffInCaseOfCancel both call a method that sets a flag and stops the timer. WndProc, ProcessCmdKey and the Tick handler all check that flag, and the Tick handler also checks IsDisposed. The Drop and ShowHelp paths leave monitoring running, since in those cases the dialog stays open.

Take an example. The dialog opens with USBOnly set and nothing plugged in. Under the present lines, Items.Count is 0 and SelectedIndex = 0 most likely throws before the form appears. Under the new lines the form opens with SelectedIndex -1 and OK disabled. The user plugs in the adapter; a few WM_DEVICECHANGE messages arrive, the timer restarts on each, and about 500 ms after the last one RescanPorts runs. The list now has one entry, index 0 is selected and OK is enabled. Since Items.Count is 1, the existing SelectedIndexChanged handler puts focus on but_OK if the port is assigned, so Enter confirms it.

A second example: the list shows two items, and the user has picked the second one, shown as, say, COM5. The adapter behind the first item is unplugged. Today the list keeps both entries and stays wrong. With the new lines the rescan finds a single entry whose text is still COM5, so it selects index 0 and the user's choice survives. If instead the removed adapter was the selected one, no entry matches and the selection falls back to the first remaining port, or to an empty list with OK disabled.

A test should fix these points: construction with an empty list does not throw and leaves OK disabled; a rescan keeps the previously selected text when it is still listed and falls back to index 0 when it is not; several device messages in quick succession lead to one RefreshDevices call; and after OK returns Close, or after Cancel, device messages and F5 no longer change the selection. The WM_DEVICECHANGE path can be driven by sending the message to the form handle, and the key by calling ProcessCmdKey with Keys.F5. Nothing a caller sees changes apart from the dialog now opening when no port is available; SelectedPort, the constructor signature and the results of DoStuffInCaseOfOK stay the same.

@@ -14,7 +14,7 @@
             serial_selector.SerialFilter = PIDFilter;
             serial_selector.IdFilter = VIDFilter;
             serial_selector.UsbOnly = USBOnly;
-            serial_selector.SelectedIndex = 0;
+            SelectPreferredPort(null);
         }
         #endregion
 
@@ -33,6 +33,95 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            UpdateOkButtonState();
+        }
+        #endregion
+
+        #region RILEVAMENTO DISPOSITIVI
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private bool selectionCommitted;
+
+        /// <summary>
+        /// Intercetta le notifiche di Windows sull'inserimento/rimozione di dispositivi
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_DEVICECHANGE || selectionCommitted) return;
+            int eventType = (int)m.WParam.ToInt64();
+            if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE || eventType == DBT_DEVNODES_CHANGED)
+            {
+                // Windows invia più notifiche per lo stesso dispositivo: si riavvia il timer per accorparle
+                refresh_timer.Stop();
+                refresh_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// F5 forza una nuova scansione delle porte
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && !selectionCommitted)
+            {
+                RescanPorts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refresh_timer_Tick(object sender, System.EventArgs e)
+        {
+            refresh_timer.Stop();
+            if (selectionCommitted || IsDisposed) return;
+            RescanPorts();
+        }
+
+        /// <summary>
+        /// Rilegge le porte mantenendo, se ancora presente, quella selezionata
+        /// </summary>
+        private void RescanPorts()
+        {
+            string previous = serial_selector.SelectedItem == null ? null : serial_selector.SelectedItem.ToString();
+            serial_selector.RefreshDevices();
+            SelectPreferredPort(previous);
+            UpdateOkButtonState();
+        }
+
+        private void SelectPreferredPort(string preferred)
+        {
+            if (serial_selector.Items.Count == 0)
+            {
+                serial_selector.SelectedIndex = -1;
+                return;
+            }
+            int index = 0;
+            if (preferred != null)
+            {
+                for (int i = 0; i < serial_selector.Items.Count; i++)
+                {
+                    if (serial_selector.Items[i].ToString() == preferred)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            serial_selector.SelectedIndex = index;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            but_OK.Enabled = serial_selector.Items.Count > 0;
+        }
+
+        private void StopDeviceMonitoring()
+        {
+            selectionCommitted = true;
+            refresh_timer.Stop();
         }
 
         #region INHERITANCE
@@ -51,12 +140,14 @@
                 if (res == System.Windows.Forms.DialogResult.OK) return ExtendedDialogResult.ShowHelp;
                 return ExtendedDialogResult.Drop;
             }
+            StopDeviceMonitoring();
             return ExtendedDialogResult.Close;
         }
 
         public override ExtendedDialogResult DoStuffInCaseOfCancel()
         {
             cancelled = true;
+            StopDeviceMonitoring();
             return ExtendedDialogResult.Close;
         }
         #endregion
@@ -89,10 +180,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SerialSelector));
             this.label1 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.serial_selector = new talribex.T_controls.SerialComboSelector();
+            this.refresh_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // but_cancel
@@ -127,6 +220,11 @@
             this.serial_selector.Name = "serial_selector";
             this.serial_selector.SerialFilter = "";
             this.serial_selector.SelectedIndexChanged += new System.EventHandler(this.serial_selector_SelectedIndexChanged);
+            // 
+            // refresh_timer
+            // 
+            this.refresh_timer.Interval = 500;
+            this.refresh_timer.Tick += new System.EventHandler(this.refresh_timer_Tick);
             // 
             // SerialSelector
             // 
@@ -153,6 +251,7 @@
         #endregion
 
         private talribex.T_controls.SerialComboSelector serial_selector;
+        private System.Windows.Forms.Timer refresh_timer;
 
 
 
